The PvP tower reacts to every hit in the same way, so a tower under heavy fire looks no different from one struck once. Rapid hits even look weaker, because each one cuts off the last reaction and blends in from nothing. Make the tower show pressure. Closely spaced hits should give quicker, sharper reactions and a livelier idle, and the tower should settle gradually once the hits stop. A hit on a calm tower should keep today's reaction. The idle must be running from the start, and designers need to tune the effect in the inspector.

HIt does one thing at present. If the hit clip is playing it stops it, then it calls CrossFade with the clip name and the default fade. Nothing remembers that earlier hits happened, so the tenth hit in a burst gets exactly the treatment of the first. For a PvP tower that is a missed signal, since both players want to see at a glance that it is being hammered.

There is also a weakness in how a burst looks. As I understand the legacy Animation component, stopping a clip drops its blend weight as well as rewinding it, and CrossFade without a length blends over 0.3 seconds. When hits arrive faster than that, the clip is thrown back to zero weight before it ever takes over from the idle. The heavier the fire, the fainter the reaction, which is the opposite of what anyone wants.

Take hits 0.2 seconds apart. Under the present lines, the first reaches roughly two thirds of its weight, then the second stops it and begins again from nothing, and so on for as long as the burst lasts. Every reaction but the last peaks at about two thirds, and only the last can reach full strength. The playback speed is never touched, so the clip's opening moments simply repeat at the same pace.

I want one value that says how agitated the tower is, from 0 for calm to 1 for full. Each hit adds a step and quiet time takes it away. A plain count of chained hits is the obvious alternative, but a count has to be reset at some moment, and a hit landing just after that moment would make the idle jump from fast to normal. A value that drains smoothly has no such edge, because a new hit builds on whatever is left.

The hit reaction reads the agitation before the current hit is added. That ordering matters: on a calm tower the value is 0, so the clip plays at speed 1 with a 0.3 second blend, which is what the default CrossFade gives today. With the default step of 0.25, hits 0.2 seconds apart arrive at 0, 0.25, 0.5 and 0.75. The hit clip then runs at 1.0, 1.15, 1.3 and 1.45, and the blend shortens from 0.3 to 0.25, 0.2 and 0.15 seconds. A fifth hit finds the value at 1 and gets speed 1.6 with a 0.1 second blend, and further hits stay there because the value is clamped.

To restart the clip I set its time to 0 rather than stopping it. It still begins from its first frame on every hit, but the weight it has already gained should survive, so the second hit in the example carries on from about two thirds instead of from nothing. If the clip is not playing, setting the time to 0 is harmless and CrossFade starts it as usual. The speed is written on every hit, so a fast reaction from an earlier burst cannot leak into a later hit on a calm tower.

The idle is what shows the pressure between hits, so its speed follows the agitation too, from 1 up to 2 at full. After the four hits above it runs at 1.25, 1.5, 1.75 and then 2.0. This does mean that even a single hit stirs the idle slightly for a moment, which I think reads well and fits the request, since only the hit reaction itself has to stay as it is for a calm tower.

That makes the idle important enough that I do not want to depend on how the Animation component is configured. Awake sets its layer and wrap mode but does not start it in the lines where the clips are prepared, so it probably relies on the component playing its default clip automatically. I start it explicitly once both clips are set up. If the component already plays the same idle, the call should make no visible difference. If some tower prefab has a different default clip on that layer, the idle now replaces it, so the prefabs deserve a quick check.

Calming down needs work on each frame, and the choice is between Update and a coroutine. I prefer the coroutine because the tower derives from ComBSObject, which may well have its own Update, and declaring another one here could hide it. A coroutine also costs nothing while the tower is calm. It waits for the calm delay, then lowers the agitation by a rate per second until it reaches 0. With the defaults, a fully agitated tower holds for one second and then takes two more to settle.

Each hit stops the running coroutine and starts a new one, so the delay always counts from the latest hit. I start it by name because that form lets me stop it by name without keeping a handle or a running flag. A flag would be fragile: deactivating the object kills its coroutines, and a flag left set would block calming for good. Here the next hit simply starts a fresh wait. Starting a coroutine on an inactive object does log an error in Unity, so I keep that call last in HIt, after the clip and the agitation are dealt with.

I express the calming as a loss per second rather than a total duration. A duration would need a division, and a duration of zero during a paused frame would produce an invalid speed. The step, delay, rate and two top speeds are public fields with initial values, like the clips, so existing prefabs pick up the defaults and designers can adjust them. The in-game manager calls HIt without arguments right after PlayAttkEffect, and that signature stays, so it needs no change.

A play-mode test should pin four things. One hit on a calm tower leaves the hit clip at speed 1. Five quick hits bring the fifth to 1.6 and the idle to 2.0. A hit during the clip sets its time back to 0 without dropping its weight to 0. After the delay and the settling time with no hits, the idle is back at speed 1, and the next hit plays at speed 1 again.

@@ -1,9 +1,11 @@
 /*
  * PvP tower object. Awake runs the ComBSObject setup, picks the team from the object's tag,
  * registers with the PvP game manager, and prepares a looping idle clip and a one-shot hit clip on
- * separate layers. HIt restarts the hit clip, and PlayAttkEffect enables the hit shader that
- * OnAwake added.
+ * separate layers, then starts the idle. HIt restarts the hit clip and agitates the tower: repeated
+ * hits speed up both clips, and the tower calms down again once the hits stop. PlayAttkEffect
+ * enables the hit shader that OnAwake added.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("BS/Object/ComNGCPvPTower")]
@@ -21,6 +23,27 @@
     public AnimationClip m_IdleAniClip;
 
     private Animation ani;
+
+    //--------- Agitation ---------
+    // Agitation runs from 0 (calm) to 1 (full). This is how much of it one hit adds.
+    public float m_AgitationPerHit = 0.25f;
+
+    // Seconds without a hit before the tower starts to calm down, and the agitation it loses per
+    // second from then on.
+    public float m_CalmDelay = 1.0f;
+    public float m_CalmPerSecond = 0.5f;
+
+    // Playback speed of each clip at full agitation. Both run at CALM_SPEED on a calm tower.
+    public float m_HitMaxSpeed = 1.6f;
+    public float m_IdleMaxSpeed = 2.0f;
+
+    private const float CALM_SPEED = 1.0f;
+
+    // Seconds to blend into the hit clip, on a calm tower and on a fully agitated one.
+    private const float HIT_FADE_CALM = 0.3f;
+    private const float HIT_FADE_FULL = 0.1f;
+
+    private float m_Agitation = 0.0f;
 
     //팀 타입
     private DefineNGCNetPvP.TEAM_TYPE m_TeamType = DefineNGCNetPvP.TEAM_TYPE.BLUE;
@@ -79,6 +102,10 @@
         // playing. WrapMode.Once then lets the idle show again.
         ani[m_HitAniClip.name].layer = 1;
         ani[m_HitAniClip.name].wrapMode = WrapMode.Once;
+
+        // The idle shows the agitation between hits, so it is started here whatever the Animation
+        // component is set to play by itself.
+        ani.Play(m_IdleAniClip.name);
     }
 
     /** 객체 초기화시 자신 컴포넌트 장착. */
@@ -108,10 +135,22 @@
 
     public void HIt()
     {
-        // Stopping first makes CrossFade restart the hit clip from the beginning when hits come
-        // back to back.
-        if (ani.IsPlaying(m_HitAniClip.name)) ani.Stop(m_HitAniClip.name);
-        ani.CrossFade(m_HitAniClip.name);
+        AnimationState hitState = ani[m_HitAniClip.name];
+
+        // The reaction uses the agitation left by earlier hits, so a hit on a calm tower plays at
+        // normal speed with the normal blend.
+        hitState.speed = Mathf.Lerp(CALM_SPEED, m_HitMaxSpeed, m_Agitation);
+
+        // Rewinding in place restarts the hit clip from the beginning when hits come back to back,
+        // and keeps the blend weight it has already reached. Stopping it would start the blend over.
+        hitState.time = 0.0f;
+        ani.CrossFade(m_HitAniClip.name, Mathf.Lerp(HIT_FADE_CALM, HIT_FADE_FULL, m_Agitation));
+
+        SetAgitation(m_Agitation + m_AgitationPerHit);
+
+        // Every hit restarts the wait before the tower calms down.
+        StopCoroutine("CalmDownRoutine");
+        StartCoroutine("CalmDownRoutine");
     }
 
     public void PlayAttkEffect()
@@ -121,4 +160,24 @@
             m_ShaderHit.enabled = true;
         }
     }
+
+    // Stores the agitation, kept between 0 and 1, and matches the idle speed to it.
+    private void SetAgitation(float agitation)
+    {
+        m_Agitation = Mathf.Clamp01(agitation);
+        ani[m_IdleAniClip.name].speed = Mathf.Lerp(CALM_SPEED, m_IdleMaxSpeed, m_Agitation);
+    }
+
+    // Waits out the calm delay, then lowers the agitation frame by frame until the tower is calm.
+    // HIt starts and stops this by name.
+    private IEnumerator CalmDownRoutine()
+    {
+        yield return new WaitForSeconds(m_CalmDelay);
+
+        while (m_Agitation > 0.0f)
+        {
+            SetAgitation(m_Agitation - m_CalmPerSecond * Time.deltaTime);
+            yield return null;
+        }
+    }
 }
